The angry jump state for ghosts spells out the same decisions more than once. The match between a ghost's color and its landing marker is written in full in both Init and Term, so a color changed in one and forgotten in the other leaves a marker that is never stopped. Init also tests the character for null twice in a row and asks the train for its angry start position in two places. Please have each of these stated once, with no change in which effects appear, which marker is stopped, or where ghosts land.

The main trouble is the color match. Init declares jumpEffect and landingEffect with the red values, reads GetColorType, and runs a switch over kAkabei, kPinky, kAosuke and kGuzuta that sets both. Term then declares its own landingEffect, reads the color again, and runs a second switch over the same four colors to arrive at the same LANDING_POINT values before calling StopEffect. Nothing ties the two switches together except that somebody typed them alike.

That matters because StopEffect is given the effect ID that Term works out for itself. If a fifth color gets its own marker in Init only, Term falls into its default branch and asks for LANDING_POINT_RED to be stopped. The marker that was really created would probably stay on the map after the ghost lands, and the cause would be hard to see from either method alone.

Two smaller repeats sit earlier in Init. After fetching the map, the condition tests currMap and then CharaObj, although a CharaObj null check has already returned just above it. The second test does no good even in theory: its branch calls CharaObj.StateCtrl.SetNextState, which would fail on a null character. The branch is really about a missing map, which is also what its comment says, so the condition should say only that.

The other repeat is the train's angry start position. It is passed to FindSpace as the search origin and then fetched again through the same chain of calls as the fallback when no landing spot is found. The comment describes one position that plays both roles, and a single local named startPos says that directly. FindSpace takes it without ref, so the search cannot replace my local; only _endPos is handed over for writing. I assume that the getter simply reports a stored position, so one read gives what two reads give, and that is worth a quick check.

For the colors I want two small private static lookups, GetJumpEffect and GetLandingEffect, each taking a color and returning an effect ID. Init calls both and Term calls only the second, so the marker that Init picks and the marker that Term stops come from the same place. They need no instance state, which is why they can be static, and they stay private because nobody outside this state has a reason to ask.

The obvious alternative is to remember landingEffect in a field during Init and stop that in Term. It is shorter, but it changes behavior in corners. Init picks an effect only when the ghost is a leader and has a model, whereas Term checks only for a leader, so the field would need a value for the case where Init skipped the choice. It would also freeze the color at the start of the jump, while Term today reads it afresh. I would rather keep both reads where they are and share only the mapping.

Another option is one lookup that hands back both IDs through out parameters, or a static table keyed by color. The first makes Term receive a jump effect that it never uses. The second needs a separate rule for colors that are not in the table. Two plain switches with a default are closer to how the class is already written, and each fits in a glance.

The fallback needs care. At present both locals start out red, kAkabei assigns red again, and the default branch leaves the red value alone. In the lookups the default branch returns red, which covers kAkabei and every unmatched color together. I put that in the comment above them, since otherwise a reader may wonder where kAkabei went.

Take a leader whose color is kPinky. Under the present lines Init ends up with GHOST_JUMP_PINK and LANDING_POINT_PINK, and Term reaches LANDING_POINT_PINK through its own switch. Under the new lines GetJumpEffect returns GHOST_JUMP_PINK, and GetLandingEffect returns LANDING_POINT_PINK for both methods. A color outside the four named ones gives GHOST_JUMP_RED and LANDING_POINT_RED in Init and LANDING_POINT_RED in Term today, and it gives exactly those through the default branches afterwards.

For the landing point, suppose the train reports a start position of (40, 24, 0) and FindSpace returns false. Today the getter supplies that value as the search origin, then is called again, and _endPos becomes (40, 24, 0). With the local, the origin and the fallback are the same stored value, so _endPos is still (40, 24, 0). When FindSpace returns true, the fallback assignment is skipped in both versions and _endPos keeps whatever the search wrote into it.

Callers have nothing to adapt to. GhostLeaderCharacter and MinionsCharacter refer to this state only by typeof when they set up their state tables, so the class name and the way it is constructed are what they depend on, and I touch neither. The signatures of Init and Term stay as they are too.

A test should pin the pairing rather than the lookups themselves: for each of the four colors, and for one unmatched value, run Init and then Term on a leader with a model and check that the landing ID passed to StopEffect equals the one created. It should also check the jump ID for each color, because that mapping moves as well. A case where FindSpace fails should confirm that the landing point is the train's start position, and a case with no current map should confirm that the ghost is still sent to kNormal.

@@ -25,7 +25,7 @@
 			return;
 		}
 		MapObject currMap  = GameFw.GetCurrentMapObj();
-		if(currMap == null || CharaObj == null)
+		if(currMap == null)
 		{
 			// Without a map there is nowhere to land, so the jump is skipped and the ghost returns
 			// to the normal state.
@@ -37,14 +37,15 @@
 		CharaObj.CurrDir = Direction.DIR.NOTHING;
 		CharaObj.Hit.Reset();
 		_beginPos = CharaObj.Pos;
+		Vector3 startPos = CharaObj.GetParentTrainObject().GetAngryStartPos();
 		// Searches from the train's angry start position for a spot where a ghost can land. If
 		// none is found, the start position itself is used.
 		if(currMap.FindSpace(ref _endPos,
-							CharaObj.GetParentTrainObject().GetAngryStartPos(),
+							startPos,
 							CharaObj.CurrDir,
 							MapParam.Attr.kGhostCanLanding) == false)
 		{
-			_endPos = CharaObj.GetParentTrainObject().GetAngryStartPos();
+			_endPos = startPos;
 		}
 
 		// ジャンプの設定を取得
@@ -78,33 +79,9 @@
 		if(CharaObj.Model != null && type == PCE2.Define.ObjType.GhostLeader)
 		{
 			// 使用するエフェクトを決定
-			Effect.EffectID jumpEffect = Effect.EffectID.GHOST_JUMP_RED;
-			Effect.EffectID landingEffect = Effect.EffectID.LANDING_POINT_RED;
 			GhostCharacterBase.ColorType colorType = CharaObj.GetColorType();
-			switch(colorType)
-			{
-				case GhostCharacterBase.ColorType.kAkabei:
-					jumpEffect		= Effect.EffectID.GHOST_JUMP_RED;
-					landingEffect	= Effect.EffectID.LANDING_POINT_RED;
-					break;
-
-				case GhostCharacterBase.ColorType.kPinky:
-					jumpEffect		= Effect.EffectID.GHOST_JUMP_PINK;
-					landingEffect	= Effect.EffectID.LANDING_POINT_PINK;
-					break;
-
-				case GhostCharacterBase.ColorType.kAosuke:
-					jumpEffect		= Effect.EffectID.GHOST_JUMP_BLUE;
-					landingEffect	= Effect.EffectID.LANDING_POINT_BLUE;
-					break;
-
-				case GhostCharacterBase.ColorType.kGuzuta:
-					jumpEffect		= Effect.EffectID.GHOST_JUMP_ORANGE;
-					landingEffect	= Effect.EffectID.LANDING_POINT_ORANGE;
-					break;
-				default:
-					break;
-			}
+			Effect.EffectID jumpEffect = GetJumpEffect(colorType);
+			Effect.EffectID landingEffect = GetLandingEffect(colorType);
 			// The model's own transform is used when no effect pivot is available.
 			Transform pivot = CharaObj.Model.GetEffectPivot();
 			if(pivot == null)
@@ -196,28 +173,8 @@
 		if(type == PCE2.Define.ObjType.GhostLeader)
 		{
 			// 着地点エフェクト
-			Effect.EffectID landingEffect = Effect.EffectID.LANDING_POINT_RED;
 			GhostCharacterBase.ColorType colorType = CharaObj.GetColorType();
-			switch(colorType)
-			{
-				case GhostCharacterBase.ColorType.kAkabei:
-					landingEffect	= Effect.EffectID.LANDING_POINT_RED;
-					break;
-
-				case GhostCharacterBase.ColorType.kPinky:
-					landingEffect	= Effect.EffectID.LANDING_POINT_PINK;
-					break;
-
-				case GhostCharacterBase.ColorType.kAosuke:
-					landingEffect	= Effect.EffectID.LANDING_POINT_BLUE;
-					break;
-
-				case GhostCharacterBase.ColorType.kGuzuta:
-					landingEffect	= Effect.EffectID.LANDING_POINT_ORANGE;
-					break;
-				default:
-					break;
-			}
+			Effect.EffectID landingEffect = GetLandingEffect(colorType);
 			GameFramework.Instance.EffectGenerator.StopEffect(landingEffect, null, true);
 		}
 	}
@@ -250,6 +207,39 @@
 
 	}
 	
+	// Jump effect for a ghost color. Red serves kAkabei and any unmatched color.
+	private static Effect.EffectID GetJumpEffect(GhostCharacterBase.ColorType colorType)
+	{
+		switch(colorType)
+		{
+			case GhostCharacterBase.ColorType.kPinky:
+				return Effect.EffectID.GHOST_JUMP_PINK;
+			case GhostCharacterBase.ColorType.kAosuke:
+				return Effect.EffectID.GHOST_JUMP_BLUE;
+			case GhostCharacterBase.ColorType.kGuzuta:
+				return Effect.EffectID.GHOST_JUMP_ORANGE;
+			default:
+				return Effect.EffectID.GHOST_JUMP_RED;
+		}
+	}
+
+	// Landing marker for a ghost color, used by both Init and Term. Red serves kAkabei and any
+	// unmatched color.
+	private static Effect.EffectID GetLandingEffect(GhostCharacterBase.ColorType colorType)
+	{
+		switch(colorType)
+		{
+			case GhostCharacterBase.ColorType.kPinky:
+				return Effect.EffectID.LANDING_POINT_PINK;
+			case GhostCharacterBase.ColorType.kAosuke:
+				return Effect.EffectID.LANDING_POINT_BLUE;
+			case GhostCharacterBase.ColorType.kGuzuta:
+				return Effect.EffectID.LANDING_POINT_ORANGE;
+			default:
+				return Effect.EffectID.LANDING_POINT_RED;
+		}
+	}
+
 	private AnimationCurve _animCurve;
 	private Vector3 _beginPos = Vector3.zero;
 	private Vector3 _endPos = Vector3.zero;
